An ES name made only of spaces is treated today as a real name, so the user's own name is never used in its place, although an empty ES name does fall back. A name with stray spaces at either end is likewise used, printed and written to the database with those spaces, and so fails to match the intended account. Surrounding white space should not count as part of a user's ES name anywhere it is read, sent or stored, and a blank name should behave as an empty one. Missing names and clean names must behave as now.

RealEsName is where the effective name is decided. It takes UserEsName, tests it with string.IsNullOrEmpty, and uses User.Name when that test succeeds. The intent is plain: a user without a separate ES name is known by the ordinary one. The test, however, only recognises null and the zero-length string. A name of three spaces passes as filled in and comes back as the answer.

Padding has the same root. UserEsName is an auto-property, so whatever is assigned is kept character for character. CreateDbRecord copies it straight into the second slot of the record, and ToString prints it as it stands. Nothing on the way from assignment to storage asks whether the outer spaces mean anything. The client presenter builds this object from its own UserEsName value, which is probably bound to an input field, and the server builds it from what looks like a stored value, so both a typing slip and a padded column are believable sources.

Take a user whose Name is "nurse1". With UserEsName set to "   ", the present RealEsName returns "   " and the record holds "   ". With the new setter the property holds "", RealEsName returns "nurse1" and the record holds "". With UserEsName set to " ward2 ", the present code returns and stores " ward2 " with both spaces, while the new code returns and stores "ward2".

The smallest repair would be to swap IsNullOrEmpty for a white space test inside RealEsName. That cures the blank case only: " ward2 " would still come back padded, and the record would still carry the spaces. Trimming separately in RealEsName and again in CreateDbRecord would cover both, but then UserEsName itself would disagree with the two members derived from it, and any later reader of the property would have to remember the same step.

So I clean the value where it enters, in the setter of UserEsName. The property becomes a backing field with an explicit getter and setter, and the setter passes the value through a small private helper. RealEsName, CreateDbRecord and ToString all read the property, so they need no new logic of their own. I only leave a short comment at the two places where a reader might otherwise think the blank case was forgotten.

The data contract matters here. DataMember stays on the property, with the same name and type, so the serialised shape is what it is today. The new field carries no attribute, and since the class opts in through DataContract, the field is not serialised. The serializer assigns data members through the property setter, so a padded name arriving from a client that does not clean it is still cleaned on receipt. That is a good reason to prefer the setter over cleaning in constructors, which deserialisation does not run.

Null has to survive. Someone may distinguish a missing name from an empty one, and the record passes null on as null at present, so the helper returns null for null and never turns it into an empty string. In the other direction, a blank name becomes "" and not null, because "" is what a cleared name already looks like and RealEsName already handles it. Spaces inside a name, as in "ward 2", are left alone, because Trim only touches the ends, and letter case is not altered.

There are consequences a caller can notice. Reading UserEsName back after assigning a padded value gives the trimmed text, and ToString shows the trimmed text as well. A padded value already in the table is clean once it is loaded into this object, and the row itself changes only when it is next saved. The fallback to User.Name is still returned untouched, since that name belongs to the user object and is not mine to correct here. One narrow case shifts: a blank ES name on an object with no User now reaches the fallback and fails there, exactly as an empty ES name without a User does today.

Existing callers that pass clean names see no difference. The server passes user.Name as the ES name in one place, and for an ordinary name Trim returns equal text. I leave the column list and the order of the record values alone, so what is written to the table keeps its form and only the stray outer spaces disappear from it.

A test should pin the values above: a blank name gives an empty UserEsName and a RealEsName equal to User.Name, a padded name comes back trimmed from UserEsName, RealEsName and the second record value, null stays null in the record, and an inner space is kept. One more case should send a padded name through a DataContractSerializer round trip, using input written with the spaces already in the XML, because that proves the setter and not just the constructor does the work.

@@ -11,6 +11,12 @@
     {
         /// <summary>User id of a working-hours request for no particular user (all users of the calendar).</summary>
         public const string NO_USERID = null;
+
+        /// <summary>
+        /// Backing field of <see cref="UserEsName"/>. Assign it only through the property,
+        /// which strips the surrounding white space.
+        /// </summary>
+        private string userEsName;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="UserWHInfoDef"/> class.
@@ -62,6 +68,8 @@
             get
             {
                 string esname = UserEsName;
+
+                // A name of white space only is held as an empty one, so it falls back too.
                 if (string.IsNullOrEmpty(esname))
                 {
                     esname = this.User.Name;
@@ -82,12 +90,26 @@
 
         /// <summary>
         /// Gets or sets the name of the user es.
+        /// White space around the name is not part of it and is dropped on assignment,
+        /// also when the value arrives by deserialization.
         /// </summary>
         /// <value>
-        /// The name of the user es.
+        /// The name of the user es without surrounding white space; empty if only
+        /// white space was assigned, <c>null</c> if no name was given.
         /// </value>
         [DataMember]
-        public string UserEsName { get; set; }
+        public string UserEsName
+        {
+            get
+            {
+                return this.userEsName;
+            }
+
+            set
+            {
+                this.userEsName = CleanEsName(value);
+            }
+        }
 
         /// <summary>
         /// Gets the table description.
@@ -110,6 +132,8 @@
             object[] record = new object[UserWHInfoDef.GetTableDescription().Length];
 
             record[0] = this.User.AisId;
+
+            // The property holds the name already stripped of surrounding white space.
             record[1] = this.UserEsName;
 
             return record;
@@ -125,5 +149,23 @@
         {
             return string.Format("{0}|{1}|{2}", this.User.Name, this.User.AisId, this.UserEsName);
         }
+
+        /// <summary>
+        /// Strips the white space around an es name. Spaces inside the name are kept.
+        /// </summary>
+        /// <param name="esname">The esname as it was entered, received or read.</param>
+        /// <returns>
+        /// The stripped name, or <c>null</c> if there is no name at all.
+        /// </returns>
+        private static string CleanEsName(string esname)
+        {
+            // A missing name stays missing, it must not turn into an empty one.
+            if (esname == null)
+            {
+                return null;
+            }
+
+            return esname.Trim();
+        }
     }
 }
